The coordinate conversions in VectorHelper only understand radians, and none of their summaries say so. Several callers draw angles from ranges such as 0 to 359, which look like whole degrees, and those values go straight into sine and cosine. An angle of 90 meant as a quarter turn lands somewhere else entirely.

Let callers choose degrees for every spherical and polar conversion, in both directions, for the angles they pass in and the angles they get back. Radians must remain the default, so existing calls compile and return what they do today. The documentation should state the unit and the range of returned angles.

The six conversions between cartesian, spherical and polar coordinates all work in radians, because they hand their angles directly to Mathf.Cos and Mathf.Sin or take them directly from Mathf.Atan and Mathf.Asin. That is a sound internal choice, but a caller has to discover it. The summaries speak only of a spherical or polar coordinate, and the plain statement that angles are in radians sits in a comment inside the body of one method, where an editor tooltip never shows it.

The callers suggest that this has already caused confusion. One spawner passes RealRandom.Next(0, 359) as the angle to PolarToCartesian with a radius of 100, and the health pack code passes RealRandom.Next(0, 360) with a radius of 1. Those bounds are those of a full turn in degrees, so the authors were probably thinking in degrees. The photo mode screen, by contrast, feeds the angles from CartesianToSpherical back into SphericalToCartesian, which is consistent in any unit as long as both calls agree.

The mistake is easy to miss because it does not fail. Numbers from 0 to 359 read as radians wrap around the circle many times and still produce a direction of the right length. For a random spawn point that looks plausible. It only becomes wrong when somebody wants a particular direction or a limited arc, and at that point nothing in the signature hints at the cause.

Take PolarToCartesian with radius 1 and angle 90. Today it evaluates the cosine and sine of 90 radians and gives about (-0.448, 0.894), which points up and to the left. Asked for in degrees, the same numbers become π/2 before the trigonometry and give about (0, 1). With the unit left out, the result is still (-0.448, 0.894), since that is what existing calls receive today.

I cannot simply reinterpret the arguments as degrees. That would suit the callers that draw from 0 to 359, but any caller already passing proper radians would break. So the unit has to be something the caller states, with radians as the value when nothing is stated. Moving the spawners over to degrees is then a separate decision for each of them, and it changes which points they draw.

For stating the unit I prefer a small enum, AngleUnit, to a boolean. A trailing true in a call that already carries several floats says nothing to a reader, while AngleUnit.Degrees explains itself. I nest it in VectorHelper, because it only describes how these conversions treat their angles and a nested name cannot collide with another type in the Utils.Helpers namespace. Radians comes first, so the default value of the enum agrees with the default of the parameter.

Another route would be separate methods with a degree suffix, but that would double six conversions and leave two copies of the quadrant handling to keep in step. An optional last parameter keeps one body per conversion. C# permits an optional parameter after an out parameter, so the calls that end in an out argument keep compiling. The pairs that share a name also stay unambiguous, because one of each pair demands an out argument and the other has none.

The scaling itself lives in two private helpers, ToRadians and FromRadians, using Mathf.Deg2Rad and Mathf.Rad2Deg. When the unit is radians they return the angle exactly as it came, with no multiplication. That matters for compatibility: the default path has no extra rounding, so the values handed to the trigonometric functions, and the angles handed back, are the very same floats as before.

In the forward conversions the scaling comes first, ahead of any use of the angles. The spherical methods need it for both polar and elevation, and forgetting one would be a quiet error. With radius 2, polar 0 and elevation 90, the present code gives an x of about -0.896 and a y of about 1.788. In degrees the new code gives about (0, 2, 0), straight up, which matches the example with π/2 that the comment there already carries.

In the reverse direction the order is the opposite, and it is the part I want to be careful with. CartesianToSpherical adds Mathf.PI to polar when x is negative, and CartesianToPolar adds Mathf.PI or 2 * Mathf.PI depending on the quadrant. Those corrections are in radians, so they must all finish before the scaling. Converting right after Mathf.Atan would add 3.14 to a number of degrees and give an answer that is wrong only in part of the plane.

Two inputs show that order at work. For (-1, 0, 0), CartesianToSpherical yields radius 1, polar π and elevation 0 today, and in degrees polar becomes about 180. For (0, -1), CartesianToPolar divides to negative infinity, gets -π/2 from Atan, then adds 2π because y is below zero and x is not, giving about 4.712. In degrees that is about 270. The radius is a length and is never scaled.

The awkward inputs keep their behaviour. At the origin CartesianToPolar divides zero by zero, so the angle is NaN, and scaling NaN still leaves NaN. I do not want to slip in a different answer for that case here, since it has nothing to do with units. The ranges only change scale: polar from CartesianToSpherical lies between -90 and 270 degrees, and the angle from CartesianToPolar runs from 0 to about 360. The two ranges differ, so both deserve a place in the documentation.

The one compatibility point beyond ordinary calls is a method used as a delegate, since optional parameters do not count in that conversion. The known callers all invoke the methods directly, so this probably affects nobody, but it should be checked by building the whole project. The comment claiming that angles are in radians stops being true for every call, so it needs rewording too.

A test should pin three things, with a small tolerance wherever trigonometry is involved. Default calls should match calls that name radians explicitly, for all six conversions. Angles of 0, 90, 180 and 270 degrees should land on the four axes in the plane, and an elevation of 90 should point up. Finally, a point in each quadrant should survive a trip to degrees and back, which would catch a correction applied on the wrong side of the scaling.

@@ -66,12 +66,47 @@
         // ########## COORDINATE CONVERSIONS #
 
         /// <summary>
+        /// Unit in which the coordinate conversions take and return their angles.
+        /// </summary>
+        public enum AngleUnit
+        {
+            /// <summary>A full turn is 2π. This is the default of all conversions.</summary>
+            Radians,
+
+            /// <summary>A full turn is 360.</summary>
+            Degrees
+        }
+
+        /// <summary>
+        /// Converts an angle of the given unit into radians.
+        /// </summary>
+        private static float ToRadians(float angle, AngleUnit unit)
+        {
+            return unit == AngleUnit.Degrees ? angle * Mathf.Deg2Rad : angle;
+        }
+
+        /// <summary>
+        /// Converts an angle in radians into the given unit.
+        /// </summary>
+        private static float FromRadians(float angle, AngleUnit unit)
+        {
+            return unit == AngleUnit.Degrees ? angle * Mathf.Rad2Deg : angle;
+        }
+
+        /// <summary>
         /// Converts a spherical coordinate into cartesian space.
         /// </summary>
-        public static void SphericalToCartesian(float radius, float polar, float elevation, out Vector3 cartesian)
-        {
-            // Angles are in radians. Polar runs in the XZ plane from +X toward +Z, and elevation
-            // runs up from that plane: radius 2, polar 0, elevation π/2 gives about (0,2,0).
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="polar">Angle in the XZ plane, from +X toward +Z.</param>
+        /// <param name="elevation">Angle up from the XZ plane.</param>
+        /// <param name="cartesian">The resulting position.</param>
+        /// <param name="unit">Unit of polar and elevation, radians by default.</param>
+        public static void SphericalToCartesian(float radius, float polar, float elevation, out Vector3 cartesian, AngleUnit unit = AngleUnit.Radians)
+        {
+            // Polar runs in the XZ plane from +X toward +Z, and elevation runs up from that plane:
+            // radius 2, polar 0, elevation π/2 (or 90 in degrees) gives about (0,2,0).
+            polar = ToRadians(polar, unit);
+            elevation = ToRadians(elevation, unit);
             float a = radius * Mathf.Cos(elevation);
             cartesian.x = a * Mathf.Cos(polar);
             cartesian.y = radius * Mathf.Sin(elevation);
@@ -81,8 +116,14 @@
         /// <summary>
         /// Converts a spherical coordinate into a cartesian vector.
         /// </summary>
-        public static Vector3 SphericalToCartesian(float radius, float polar, float elevation)
-        {
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="polar">Angle in the XZ plane, from +X toward +Z.</param>
+        /// <param name="elevation">Angle up from the XZ plane.</param>
+        /// <param name="unit">Unit of polar and elevation, radians by default.</param>
+        public static Vector3 SphericalToCartesian(float radius, float polar, float elevation, AngleUnit unit = AngleUnit.Radians)
+        {
+            polar = ToRadians(polar, unit);
+            elevation = ToRadians(elevation, unit);
             float a = radius * Mathf.Cos(elevation);
             Vector3 cartesian;
             cartesian = Vector3.zero;
@@ -95,7 +136,12 @@
         /// <summary>
         /// Converts a cartesian coordinate into a spherical vector.
         /// </summary>
-        public static void CartesianToSpherical(Vector3 cartesian, out float radius, out float polar, out float elevation)
+        /// <param name="cartesian">The position to convert.</param>
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="polar">Angle in the XZ plane, between -π/2 and 3π/2 (-90 and 270 degrees).</param>
+        /// <param name="elevation">Angle up from the XZ plane, between -π/2 and π/2 (-90 and 90 degrees).</param>
+        /// <param name="unit">Unit of the returned polar and elevation, radians by default.</param>
+        public static void CartesianToSpherical(Vector3 cartesian, out float radius, out float polar, out float elevation, AngleUnit unit = AngleUnit.Radians)
         {
             // This avoids dividing z by zero; Atan then returns about ±π/2.
             if (cartesian.x == 0)
@@ -107,13 +153,21 @@
             if (cartesian.x < 0)
                 polar += Mathf.PI;
             elevation = Mathf.Asin(cartesian.y / radius);
+            // The correction above is in radians, so the unit is applied last.
+            polar = FromRadians(polar, unit);
+            elevation = FromRadians(elevation, unit);
         }
 
         /// <summary>
         /// Converts a polar coordinate into a cartesian coordinate.
         /// </summary>
-        public static void PolarToCartesian(float radius, float angle, out Vector2 cartesian)
-        {
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="angle">Angle from +X toward +Y.</param>
+        /// <param name="cartesian">The resulting position.</param>
+        /// <param name="unit">Unit of the angle, radians by default.</param>
+        public static void PolarToCartesian(float radius, float angle, out Vector2 cartesian, AngleUnit unit = AngleUnit.Radians)
+        {
+            angle = ToRadians(angle, unit);
             cartesian.x = radius * Mathf.Cos(angle);
             cartesian.y = radius * Mathf.Sin(angle);
         }
@@ -121,8 +175,12 @@
         /// <summary>
         /// Converts a polar coordinate into a cartesian coordinate.
         /// </summary>
-        public static Vector2 PolarToCartesian(float radius, float angle)
-        {
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="angle">Angle from +X toward +Y.</param>
+        /// <param name="unit">Unit of the angle, radians by default.</param>
+        public static Vector2 PolarToCartesian(float radius, float angle, AngleUnit unit = AngleUnit.Radians)
+        {
+            angle = ToRadians(angle, unit);
             Vector2 cartesian = Vector2.zero;
             cartesian.x = radius * Mathf.Cos(angle);
             cartesian.y = radius * Mathf.Sin(angle);
@@ -132,7 +190,11 @@
         /// <summary>
         /// Converts a cartesian coordinage into a polar one.
         /// </summary>
-        public static void CartesianToPolar(Vector2 cartesian, out float radius, out float angle)
+        /// <param name="cartesian">The position to convert.</param>
+        /// <param name="radius">Distance from the origin.</param>
+        /// <param name="angle">Angle from +X toward +Y, from 0 to about 2π (360 degrees). NaN at the origin.</param>
+        /// <param name="unit">Unit of the returned angle, radians by default.</param>
+        public static void CartesianToPolar(Vector2 cartesian, out float radius, out float angle, AngleUnit unit = AngleUnit.Radians)
         {
             radius = Mathf.Sqrt(cartesian.x * cartesian.x + cartesian.y * cartesian.y);
             // With x at zero, float division gives ±infinity and Atan returns ±π/2. At the origin
@@ -142,6 +204,8 @@
                 angle += Mathf.PI;
             if (cartesian.y < 0 && cartesian.x >= 0)
                 angle += 2 * Mathf.PI;
+            // The corrections above are in radians, so the unit is applied last.
+            angle = FromRadians(angle, unit);
         }
 
         /// <summary>
